The launcher decides in two separate ways whether a cached install is usable. Installed re-parses current.txt by hand instead of sharing the rule ApplyRelease uses. "Does this folder hold the game executable?" is also spelled out separately at each install check. These should follow one definition, so that what gets launched and what counts as current cannot drift apart. Behaviour must stay exactly as it is.

Installed opens current.txt itself. It checks File.Exists, reads and trims the text, runs IsPatchId, and then tests for the executable inside Cache\id. Apart from the executable test, that is exactly what ReadId already does for ApplyRelease, which returns "" for a missing or malformed file. ApplyRelease, for its part, writes File.Exists(Path.Combine(..., GameExe)) three times: for the current id under cache, for root\Game when the release matches bundled.txt, and for the destination folder before deciding to download. If the rule for "installed" ever changes, for example to a stricter file check, it would have to be changed in four places. Installed could then pick a folder that ApplyRelease considers missing, or the reverse.

I want Installed to go through ReadId and treat "" as "no cached id". I also want a small HasGame(folder) helper that owns the executable test for an install folder. I am not folding everything into one "resolve install" function, because the three ApplyRelease checks have different follow-ups: return, delete the pointer, or download. The shared part is really just the pointer parsing and the folder test. I also declare destination next to pointer, so the "already current" check and the "skip download" check test the same folder variable instead of building Cache\id twice.

The staged-package check on extracted stays as it is. It also requires UnityPlayer.dll and validates a package rather than an install, so it is not the same rule. Installed must still guard with id != "". Otherwise Path.Combine(Cache, "") would probe Cache itself for the executable.

Take current.txt holding a valid 64-character id followed by a newline. Today Installed trims it, accepts it, and returns Cache\id\JianghuStory.exe if that file exists. With the new code, ReadId trims it the same way and the result is identical. If current.txt holds "abc", both versions fall back to Root\Game\JianghuStory.exe. A test around ApplyRelease should still see the same status strings. In particular it should see "ตัวเกมเป็นเวอร์ชันล่าสุด" when the pointer already names an installed id, and no zip fetch when the destination folder already holds the game.

@@ -57,18 +57,16 @@
     /// folder names, no separator or dot can get through.
     /// </summary>
     private static bool IsPatchId(string id) { return Regex.IsMatch(id ?? "", "\\A[a-f0-9]{64}\\z"); }
+    /// <summary>
+    /// True when the folder holds the game executable, the test for any usable install.
+    /// </summary>
+    private static bool HasGame(string folder) { return File.Exists(Path.Combine(folder, GameExe)); }
     private static string Installed()
     {
         // The cached executable is chosen only when current.txt holds a valid id and that folder
         // still has the game; any other case falls back to Root\Game.
-        string pointer = Path.Combine(Cache, "current.txt");
-        if (File.Exists(pointer)) {
-            string id = File.ReadAllText(pointer).Trim();
-            if (IsPatchId(id)) {
-                string installed = Path.Combine(Cache, id, GameExe);
-                if (File.Exists(installed)) return installed;
-            }
-        }
+        string id = ReadId(Path.Combine(Cache, "current.txt"));
+        if (id != "" && HasGame(Path.Combine(Cache, id))) return Path.Combine(Cache, id, GameExe);
         return Path.Combine(Root, "Game", GameExe);
     }
 
@@ -230,18 +228,18 @@
                 string id = (string)XElement.Load(metadata).Attribute("sha256");
                 if (!IsPatchId(id)) throw new InvalidDataException("Invalid patch ID");
                 string pointer = Path.Combine(cache, "current.txt");
-                if (id == ReadId(pointer) && File.Exists(Path.Combine(cache, id, GameExe))) return "ตัวเกมเป็นเวอร์ชันล่าสุด";
+                string destination = Path.Combine(cache, id);
+                if (id == ReadId(pointer) && HasGame(destination)) return "ตัวเกมเป็นเวอร์ชันล่าสุด";
                 // The release matches the copy shipped beside the launcher, so removing
                 // current.txt makes Installed fall back to Root\Game.
-                if (id == ReadId(Path.Combine(root, "bundled.txt")) && File.Exists(Path.Combine(root, "Game", GameExe)))
+                if (id == ReadId(Path.Combine(root, "bundled.txt")) && HasGame(Path.Combine(root, "Game")))
                 {
                     if (File.Exists(pointer)) File.Delete(pointer);
                     return "ตัวเกมเป็นเวอร์ชันล่าสุด";
                 }
-                string destination = Path.Combine(cache, id);
                 // A folder that already holds the executable, such as a previously installed id,
                 // skips the download; only the pointer is rewritten.
-                if (!File.Exists(Path.Combine(destination, GameExe)))
+                if (!HasGame(destination))
                 {
                     string package = Path.Combine(work, "game.zip"); fetch(id + ".zip", package);
                     // BitConverter gives "AB-CD-…", so dashes are removed and letters lowercased
